The linear path attenuation results give out frequencies for channel 1 only. If channel 2 was calibrated at other frequencies, its deviations end up paired with the wrong ones and nobody notices. Callers should be able to get the frequencies of either channel, and to read a channel's deviations at frequencies of their choice so that the two channels can be compared point by point. Values between calibrated points should be interpolated linearly, and points outside the range should take the nearest end value. Asking for values from a channel without any data should fail clearly. Existing calls must return what they return today.

DeviationFrequencies takes no argument and always calls PrepareDeviations(1), so the only key list this class hands out is that of channel 1. The deviations themselves can be read per channel. The comment at the top admits the consequence: the indices line up only when channel 2 carries the same keys as channel 1. Nothing checks that condition, and a caller who breaks it gets two arrays that look perfectly healthy.

A small example shows the damage. Say channel 1 has keys 100, 200 and 300, and channel 2 has keys 100 and 300 with values 1.0 and 1.2. Today the frequency array is 100, 200, 300, while channel 2 yields two values, 1.0 and 1.2. Read by index, 1.2 appears to belong to 200, although it was determined at 300. If the key counts happened to match, not even the array lengths would give the mismatch away.

The first part of the remedy is a DeviationFrequencies that accepts a channel and passes it on to PrepareDeviations. For channel 2 in the example it returns 100 and 300, which is the right partner for 1.0 and 1.2. The version without an argument stays and delegates with channel 1, so it still returns 100, 200, 300. I prefer that to giving the existing method an optional parameter, because the old signature then survives exactly as it is. Its summary should now say plainly that it covers channel 1.

Correct pairing alone does not let anyone compare the channels, since two different key lists still cannot be walked with one index. So I also want an overload of Deviations that takes a channel and a list of frequencies and returns one value per requested frequency, in the order requested. Passing it the parameterless DeviationFrequencies puts channel 2 on the channel 1 grid. The alternative of throwing whenever the key lists differ would expose the mismatch, but it would also refuse data that is valid in itself. Reducing both channels to their common keys would discard calibrated points.

For the lookup I rely on the ascending order that PrepareDeviations already guarantees through OrderBy. Array.BinarySearch either finds the key, in which case the stored value is returned untouched, or returns the complement of the index of the first larger key. In the example a request for 200 on channel 2 gives an upper index of 1 and a weight of 0.5, so the result is 1.1. Exact keys never go through the arithmetic, which means reading a channel at its own frequencies reproduces its stored values without rounding. The comment beside the ordering has to mention this new dependency, because sorting is no longer just a matter of keeping two arrays in step.

The interpolation works on the complex value directly, so real and imaginary parts each move linearly. Interpolating magnitude and phase separately would be possible, but it brings in phase wrapping, and for attenuator deviations, which are probably close to one another at neighbouring points, I expect little benefit. Outside the key range I use the nearest end value: a request for 400 returns 1.2 and one for 50 returns 1.0. Extrapolating the last slope could drift arbitrarily far from anything that was calibrated. A channel with a single key works too, because every request is then an exact match or falls beyond one end.

An empty channel needs a decision. There is no end value to fall back on, and without a check the helper would fail with a bare index error. I throw an InvalidOperationException with a clear text, but only if at least one frequency was requested. When both channels are still empty, the channel 1 frequency list is empty as well, and reading channel 2 at that list simply yields an empty array. A NaN request sorts below every number and therefore gets the first value; I leave that as it is, since a frequency list taken from calibration data should not contain one.

Reading through the new overload builds the ordered data twice, once for keys and once for values. That reuses the two public methods and keeps their pairing in a single place, and I consider the cost acceptable for a table read on request. ToDictionary still rejects duplicate parameters, so the keys are distinct and the division in the weight never sees a zero gap. The rest of the program holds this class through a Results property and synchronises it with device data; none of that is affected.

Tests should use channels with different keys and pin down that the frequencies of channel 2 are its own, while the call without an argument still gives those of channel 1. They should also cover an exact key, a midpoint such as 200 giving 1.1 within a small tolerance, a point beyond each end, and unsorted requests coming back in the order given. Finally, an empty channel should throw for a non-empty request and return an empty array for an empty one.

@@ -2,9 +2,10 @@
  * Copies the two channels' direct-path attenuator deviations between the calibrator's results and
  * the device record's LinearPath entries, using the inherited ConvertData in both directions. It
  * also returns them as arrays ordered by parameter key. Deviations and DeviationFrequencies both
- * call PrepareDeviations, so their indices line up. This holds only when channel 2 carries the
- * same keys as channel 1, since the keys are taken from channel 1 alone.
+ * call PrepareDeviations, so their indices line up when both are asked for the same channel. The
+ * channels may carry different keys; to compare them, read one at the frequencies of the other.
  */
+using System;
 using System.Linq;
 using System.Numerics;
 
@@ -48,17 +49,62 @@
         }
 
         /// <summary>
-        /// The key list is always built from channel 1.
+        /// Deviations of one channel at the given frequencies, in the order given. Between two keys
+        /// the value is interpolated linearly; beyond the first or last key that key's value is used.
+        /// </summary>
+        public Complex[] Deviations(ushort channel, double[] frequencies)
+        {
+            var keys = DeviationFrequencies(channel);
+            var values = Deviations(channel);
+            if (keys.Length == 0 && frequencies.Length > 0)
+            {
+                throw new InvalidOperationException("The channel holds no attenuator deviations.");
+            }
+
+            return frequencies.Select(frequency => ValueAt(keys, values, frequency)).ToArray();
+        }
+
+        /// <summary>
+        /// The key list of channel 1. Channel 2 may carry different keys.
         /// </summary>
         public double[] DeviationFrequencies()
         {
+            return DeviationFrequencies(1);
+        }
+
+        /// <summary>
+        /// The key list of one channel. Channel 1 selects channel 1; every other value selects
+        /// channel 2, as in Deviations.
+        /// </summary>
+        public double[] DeviationFrequencies(ushort channel)
+        {
             return
-                PrepareDeviations(1)
+                PrepareDeviations(channel)
                     .Select(kv => kv.Key)
                     .ToArray();
         }
 
         private ICalibrator Calibrator { get; }
+
+        // Expects at least one key, in ascending order.
+        private static Complex ValueAt(double[] keys, Complex[] values, double frequency)
+        {
+            // A negative result is the complement of the index of the first larger key.
+            var index = Array.BinarySearch(keys, frequency);
+            var upper = index >= 0 ? index : ~index;
+            if (index >= 0 || upper == 0)
+            {
+                return values[upper];
+            }
+
+            if (upper == keys.Length)
+            {
+                return values[upper - 1];
+            }
+
+            var weight = (frequency - keys[upper - 1]) / (keys[upper] - keys[upper - 1]);
+            return values[upper - 1] + weight * (values[upper] - values[upper - 1]);
+        }
 
         private System.Linq.IOrderedEnumerable<System.Collections.Generic.KeyValuePair<double, System.Numerics.Complex>> PrepareDeviations(ushort channel)
         {
@@ -71,7 +117,8 @@
             var dict =
                 deviations.ToDictionary(key => key.Parameter, val => val.ComplexValue);
 
-            // The ascending key order keeps the value and key arrays in step.
+            // The ascending key order keeps the value and key arrays in step. ValueAt also needs it
+            // for its binary search.
             return dict.OrderBy(v => v.Key);
         }
     }
